Every test here checks messages against a single player, so nothing says which players a message reaches. A message meant for one player could go to everyone, the "to all" broadcast could reach only the first player, and an item or a chat-command pop-up could land with the wrong person, and the suite would still pass. The same holds for the load greeting. I want cases with more than one player online: targeted messages and items reach only their player, broadcasts reach everyone online at the time, and later joiners miss earlier messages.

Each test in this class joins exactly one player through `User.Join` and then checks that player's `Messages` or `Inventory.Items`. That pins down the text, tag and category of every helper, but not who receives the message. With one player on the server, a helper that sends to one player and a helper that broadcasts give the same result. The names promise a difference. `TALDAVIOTouserInfo(player, ...)` takes a player, while `TALDAVIOHighRackMessageToAll` takes none and says "ToAll". Today the suite cannot tell the two apart.

The load test has the same blind spot. Its comment says the player joins before the plugins load, "so the load message reaches them". That implies a player who joins afterwards does not get it, but nothing checks this. Nothing checks either that a second early player gets the greeting too. The greeting goes out twice with a full stop, and it should go to everyone who is already online.

I want to keep the existing tests and add a second player to each. Writing a separate test for each helper would repeat all the setup. Each existing test already runs the calls I care about, and one more `User.Join` line plus one or two assertions lets it say who should not hear them. The one case that needs its own test is ordering: a player who joins between two broadcasts. That does not fit naturally anywhere else.

In the load test, a second player, "AlsoEarly", joins next to "Early" before `Server.InitializePlugins()`. I pull the expected greeting array into a local and compare it against both players' `Messages`. That way the two loaded lines, with tag `DefaultChatTags.None` and category `MessageCategory.SystemBlock`, are written once and cannot drift apart. After loading, a player called "Late" joins and must have no messages. Today the test would pass even if the greeting went only to the most recent joiner, or to every future joiner as well. With the change, both early players must hold exactly two copies of "QuariLor Version: 0.9.2_Beta for Eco 0.9.3.X loaded.", and "Late" must hold none. The two comments that speak of "the player" become plural.

The messages test gets a "Bystander" who joins right after "Reader" and before any message is sent. Of the seven player-facing calls, only `TALDAVIOHighRackMessageToAll("all")` takes no player. So the bystander should end up with exactly `("all", DefaultChatTags.None, MessageCategory.SystemBlock)` and nothing else. The reader's expected list stays as it is, because the broadcast was already in it. A second player does not change what the reader receives, so no existing check loosens.

The inventory test gets a "Neighbour". After the fertilizer is handed to "Farmer", the neighbour's inventory and messages must both be empty. The existing checks stay: the farmer holds a single `TALDAVIOGreenHouseFertilizerItem` and gets both texts, including "Nothing." for the unknown name. What I add is the guarantee that neither the item nor the text goes to someone else.

The chat-command test gets an "Onlooker" who must have no messages after "Asker" runs `QuariLorInfo`. The pop-up with the "The Greenhouse needs 10W..." text is a reply to the person who typed the command, so it should not reach the rest of the server.

The new test joins "First" and "Second" and broadcasts "one". Then "Latecomer" joins and "two" is broadcast. The two first players must see the texts "one" then "two" in that order. The latecomer must hold only `("two", DefaultChatTags.None, MessageCategory.SystemBlock)`. This shows that the broadcast goes to everyone online when it is sent, each receives it once, and it is not queued up for future arrivals. Checking the full tuple for the latecomer also pins the category again in a multi-player setting. For the first two players, checking only the texts keeps the assertion readable.

There are edge cases in how `User.Join` keeps its players. It is static, so players from earlier tests probably stay registered across tests. That does not hurt: each test only inspects players it joined itself, and each new player starts with empty `Messages`. The only risk is if a later broadcast reached a player whose checks had already run, and no test looks at its players after its own asserts. The "Late" player in the load test joins outside `Run.Console`, so any console output from joining does not affect the console assertions there, which have already been captured.

I keep each new player name distinct ("AlsoEarly", "Late", "Bystander", "Neighbour", "Onlooker", "First", "Second", "Latecomer"). That way nothing depends on how `User.Join` treats a repeated name, which these tests do not show.

Nothing outside this class changes. No helper's signature, text or category is touched, and every existing assertion still runs. The new checks only narrow what counts as passing.

@@ -17,18 +17,23 @@
         [Fact]
         public void LoadingTheModGreetsConsoleLogAndPlayersAndReadsTheSettings()
         {
-            // The player joins before the plugins load, so the load message reaches them and lands
-            // in player.Messages.
+            // Both players join before the plugins load, so the load message reaches each of them
+            // and lands in their Messages.
             var player = User.Join("Early");
+            var other = User.Join("AlsoEarly");
             IModKitPlugin plugin = null;
             var console = Run.Console(() => plugin = Server.InitializePlugins().Single());
 
             const string loaded = "QuariLor Version: 0.9.2_Beta for Eco 0.9.3.X loaded";
             Assert.Contains(loaded + "! Support by modsupport.example - Community" + Environment.NewLine, console);
             Assert.Contains("[Warning] " + loaded + "! Support", console);
-            // The player gets the loaded line twice, each ending in a full stop instead of the
-            // support text that the console line carries.
-            Assert.Equal(new[] { (loaded + ".", DefaultChatTags.None, MessageCategory.SystemBlock), (loaded + ".", DefaultChatTags.None, MessageCategory.SystemBlock) }, player.Messages);
+            // Each early player gets the loaded line twice, each ending in a full stop instead of
+            // the support text that the console line carries.
+            var greeting = new[] { (loaded + ".", DefaultChatTags.None, MessageCategory.SystemBlock), (loaded + ".", DefaultChatTags.None, MessageCategory.SystemBlock) };
+            Assert.Equal(greeting, player.Messages);
+            Assert.Equal(greeting, other.Messages);
+            // A player who joins after the plugins have loaded has missed the greeting.
+            Assert.Empty(User.Join("Late").Messages);
             Assert.Equal("0.9.2_Beta", ((IServerPlugin)plugin).GetStatus());
             // The settings are read by reflection from a private instance field named in a string,
             // so renaming that field breaks this test at run time, not at compile time.
@@ -41,6 +46,7 @@
         public void MessagesReachConsoleLogAndPlayersInTheirCategories()
         {
             var player = User.Join("Reader");
+            var bystander = User.Join("Bystander");
             var console = Run.Console(() =>
             {
                 // Only the debug call comes out with the [Warning] prefix; the colour argument and
@@ -76,24 +82,32 @@
                 ("settings box", DefaultChatTags.PopUp, MessageCategory.PopUp),
                 ("settings popup", DefaultChatTags.PopUp, MessageCategory.Notification),
             }, player.Messages);
+            // Only the broadcast reaches the bystander; everything else was sent to the reader
+            // alone.
+            Assert.Equal(new[] { ("all", DefaultChatTags.None, MessageCategory.SystemBlock) }, bystander.Messages);
         }
 
         [Fact]
         public void APlayerIsGivenTheItemThatTheNameNamesAndNothingForAnUnknownName()
         {
             var player = User.Join("Farmer");
+            var neighbour = User.Join("Neighbour");
             Framework.TALDAVIOAddItemToUserInventory(player, "Greenhouse Fertilizer", "Here you are.");
             // An unknown name adds no item, yet its message is still sent.
             Framework.TALDAVIOAddItemToUserInventory(player, "No Such Thing", "Nothing.");
 
             Assert.IsType<TALDAVIOGreenHouseFertilizerItem>(Assert.Single(player.Inventory.Items));
             Assert.Equal(new[] { "Here you are.", "Nothing." }, player.Messages.Select(m => m.Text));
+            // Neither the item nor the messages spill over to another player.
+            Assert.Empty(neighbour.Inventory.Items);
+            Assert.Empty(neighbour.Messages);
         }
 
         [Fact]
         public void TheChatCommandQuariLorInfoShowsThePlayerAPopUp()
         {
             var player = User.Join("Asker");
+            var other = User.Join("Onlooker");
             Server.RunChatCommand("QuariLorInfo", player);
 
             var message = Assert.Single(player.Messages);
@@ -101,6 +115,24 @@
             // check, so changing either value breaks this text too.
             Assert.StartsWith("The Greenhouse needs 10W and the Fertilizer has a Fuel of 36000. ", message.Text);
             Assert.Equal((DefaultChatTags.PopUp, MessageCategory.PopUp), (message.Tag, message.Category));
+            // The pop-up goes only to the player who typed the command.
+            Assert.Empty(other.Messages);
+        }
+
+        [Fact]
+        public void TheHighRackMessageReachesEveryPlayerOnlineAndNoLaterOne()
+        {
+            var first = User.Join("First");
+            var second = User.Join("Second");
+            Framework.TALDAVIOHighRackMessageToAll("one");
+            var late = User.Join("Latecomer");
+            Framework.TALDAVIOHighRackMessageToAll("two");
+
+            // Everyone online at the time gets each broadcast once, in the order sent.
+            Assert.Equal(new[] { "one", "two" }, first.Messages.Select(m => m.Text));
+            Assert.Equal(new[] { "one", "two" }, second.Messages.Select(m => m.Text));
+            // The latecomer gets only what was sent after joining.
+            Assert.Equal(new[] { ("two", DefaultChatTags.None, MessageCategory.SystemBlock) }, late.Messages);
         }
     }
 }
